An active fader is marked only by a slightly wider image, from 0.0325 to 0.05 on x, which is easy to miss on a busy meter bridge. The active fader should also show a clear colour tint, settable in the inspector. Returning to the default state should restore the image's own colour.

Right now `ActiveFaderScale` and `DefaultFaderScale` only swap `faderImage.transform.localScale` between `activeScale_` and `defaultScale_`. These differ only in x, 0.05 against 0.0325, with y and z both (1.053, 1). That is the only visual cue that a fader is being handled. On a narrow strip among many faders the change is small, so the active state is hard to read at a glance.

I want to tint the fill image while it is active and keep the existing width change. The colour goes in a serialized field, `activeColor`, so it can be tuned per prefab, like the other serialized references. I do not want to hard-code a "default" colour to restore, because that would override whatever colour each prefab already gives the image. Instead I capture `faderImage.color` the first time the fader becomes active and restore exactly that value later. Capturing in `Awake` looks tidier, but it does not run on an inactive GameObject. In that case `defaultColor_` would stay `default(Color)`, which is transparent black, and `DefaultFaderScale` would make the fill vanish. Lazy capture behind a `hasDefaultColor_` flag avoids that.

For the edge cases: if `DefaultFaderScale` is called before the fader has ever been active, no colour has been captured. In that case only the scale changes and the image colour is left alone, so that first call looks the same as it does today. Calling `ActiveFaderScale` twice in a row must not capture the tint itself as the default, and the flag ensures the capture happens only once. `Level`, `SendLevel` and the events are untouched, so the fill amount and gesture handling behave as before. The item behaviour that holds the serialized `faderBehaviour` reference needs no changes. A test should check that active and then default returns the image's original colour, and that default alone leaves the colour as it was.

Example: suppose a prefab's image is white. Today `ActiveFaderScale` only sets scale (0.05, 1.053, 1) and the fill stays white. With the new lines it also becomes (1, 0.8, 0.2, 1) with the default tint. `DefaultFaderScale` then sets scale (0.0325, 1.053, 1) and the colour goes back to white.

@@ -25,6 +25,14 @@
         private readonly Vector3 activeScale_ = new Vector3(0.05f, 1.053f, 1f);
         private readonly Vector3 defaultScale_ = new Vector3(0.0325f, 1.053f, 1f);
         private float level_;
+        /// <summary>
+        /// Tint applied to the fader image while it is active; the image's own colour is captured
+        /// on first activation and restored by DefaultFaderScale.
+        /// </summary>
+        [SerializeField]
+        private Color activeColor = new Color(1f, 0.8f, 0.2f, 1f);
+        private Color defaultColor_;
+        private bool hasDefaultColor_;
 
         public event Action LevelChanged = () => { };
 
@@ -71,12 +79,22 @@
 
         public void ActiveFaderScale()
         {
+            if (!hasDefaultColor_)
+            {
+                defaultColor_ = faderImage.color;
+                hasDefaultColor_ = true;
+            }
             faderImage.transform.localScale = activeScale_;
+            faderImage.color = activeColor;
         }
 
         public void DefaultFaderScale()
         {
             faderImage.transform.localScale = defaultScale_;
+            if (hasDefaultColor_)
+            {
+                faderImage.color = defaultColor_;
+            }
         }
 
         public void SendLevel(float value)
